When one attachment of an imported mail fails to register or upload, the sending stops there. The mail is already saved, but the failed file and every file behind it are missing, and there is no way to send them later. Callers should be able to tell that files are missing and which ones, be told when sending stops, and continue on the same mail from the failed file, without a second mail or duplicate attachment records. Saving a new mail forgets earlier leftovers. Imports that do not fail, and existing callers, must behave as today.

The attachment step works through a queue. It takes the head with Dequeue, registers it through AddAttach, queues the upload on the main thread, and lets the upload's completion call SaveAttachmentPayload again for the next file. That completion is the only thing that moves the chain forward. If AddAttach reports errors, messageCallback receives them and nothing else happens. If the upload reports errors, ShowMessages receives them and again nothing else happens. Either way the chain is over.

What is lost at that point is more than one file. The failed file has already left the queue, and the queue itself lives only in the parameters and closures of the chain, so once the callbacks return nothing can reach it. The mail exists by then, because the chain starts inside the success callback of the save. Running the whole save again would probably create a second mail, which is worse than a missing file.

Take a mail with a.pdf, b.pdf and c.pdf, where registering b.pdf fails. Under the present lines a.pdf is uploaded and singleUploadCallback fires once. Then b.pdf is dequeued, AddAttach fails and the messages appear. The queue holds only c.pdf and nobody owns it any more. With the new lines the queue still holds b.pdf and c.pdf, PendingAttachmentNames returns those two names in that order, and HasPendingAttachments is true. Resuming registers and uploads b.pdf, then c.pdf.

The first thing to change is therefore when a file leaves the queue. I read the head with Peek and call Dequeue only in the upload's completion, before the Count test. On the successful path that test sees the same number as before: with one file it sees 0 after the upload, with three it sees 2, 1 and 0. So the choice between ending and continuing does not move. Peek throws on an empty queue just as Dequeue does, and the Count check in the mail's success callback still guards against that.

The two failures need different continuations. When registration fails, no record came back, so the right step is to run SaveAttachmentPayload again with the same arguments. When the upload fails, the record has already been returned and added to finalized. Starting over there would call AddAttach a second time for the same file and put it in finalized twice.

With the same three files, suppose b.pdf registers with Id 42 and its upload then fails. Restarting from registration would ask for another record and leave finalized with four entries at the end. Instead I keep the upload itself as a delegate, uploadFile, which closes over success. Resuming invokes it, so the uploader gets Id 42 and success.Size again, and finalized ends with three entries: a.pdf, b.pdf and c.pdf.

I store the continuation as an Action beside the queue rather than writing a class that carries the mail, the lists and all the callbacks. The closures already hold exactly those values, and the two cases differ only in which step they repeat. It also means a resumed chain keeps the callbacks handed over at the save, so a caller that counts files still gets one call per file across both attempts and does not have to pass them again.

Another route would be to skip the failed file and carry on with the rest. That gets more files across in one go, but it changes what an error does for callers who ask for nothing, and the skipped file would still need a way back. Automatic retries would show repeated messages for a lasting fault. An explicit resume leaves the decision with the user and leaves the present stop in place.

The pending state exists only while a chain is stopped. ExecuteResumeAttachmentUpload returns at once when there is none, and clears it before continuing. A second click while files are uploading therefore finds nothing to resume and cannot send the same file twice in parallel, and no separate busy flag is needed. If the continuation fails again, the same helper records the new position, so resuming can be repeated.

Time can pass between the stop and the resume, so I read the file sizes again first. A missing file makes FileInfo.Length throw. That happens before the state is cleared, so the exception is shown and the leftovers stay available once the file is back. The price is that one deleted file holds up the others. A file that is already registered is still uploaded with the size its record carries, because uploadFile uses success.Size. If the continuation itself throws while starting, I show the exception but do not restore the state, since I could not know how far it got.

A successful save of a new mail clears any leftovers before mailUploadCallback runs. Otherwise the view model could offer to continue files for an older mail right after a new one was created. If the new save fails, that callback does not run, and the older leftovers remain resumable.

For the outside world I add the two read-only properties and an optional AttachmentUploadStoppedCallback. Whoever counts finished files otherwise simply waits when the chain stops. The callback gets the names of the missing files once the state is set and before the messages appear, in case showing them blocks. The import screen sets AttachmentProgressCallback but knows nothing of the new one, so it is invoked only when set. Both properties raise OnPropertyChanged, so a button can bind to them.

The view model is also mapped to mMail. The new members should not disturb that unless mMail has members of the same names, which is probably not so. What does have to be checked is whether the uploader accepts a second entry for an Id whose first upload failed. I expect it does, since each entry is built from an Id, a path and a size, but that behaviour belongs to the service.

A test should pin down four things with a fake service and uploader. A registration failure on the second of three files leaves two names, and resuming calls AddAttach for that file again. An upload failure on the same file resumes without another AddAttach and with the same Id. The per-file callback fires three times in total in both cases. And a run without failures never sets HasPendingAttachments and never calls the stopped callback.

@@ -4,7 +4,8 @@
  * the tag, sender and recipient editors into the mail. MailServiceSave sends it, re-entering with
  * a smaller counter through the service's second callback. On success, SaveAttachmentPayload
  * registers and uploads the queued files one at a time, sharing the queue and the finalized list
- * across every step.
+ * across every step. When a file fails the chain stops; the files not uploaded yet are kept, and
+ * ExecuteResumeAttachmentUpload continues with them on the same mail.
  */
 using Mailroom.Attributes;
 using Mailroom.Core.Models;
@@ -87,6 +88,36 @@
         /// </summary>
         public Action<int, string> AttachmentProgressCallback { get; set; }
 
+        // Set only while an attachment chain is stopped by an error: the files not uploaded yet,
+        // the failed one first, and the step that continues with them.
+        private Queue<mAttach> _pendingAttaches;
+        private Action _resumeUpload;
+
+        /// <summary>
+        /// True when a saved mail still lacks files because an attachment failed; false while
+        /// files are uploading and once all of them are sent.
+        /// </summary>
+        public bool HasPendingAttachments { get => _resumeUpload != null; }
+
+        /// <summary>
+        /// Names of the files still missing from the mail, the failed one first; empty when
+        /// HasPendingAttachments is false.
+        /// </summary>
+        public List<string> PendingAttachmentNames
+        {
+            get
+            {
+                if (_pendingAttaches == null) return new List<string>();
+                return _pendingAttaches.Select(q => q.FileName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called with the names of the missing files when a failed attachment stops the chain,
+        /// before the error messages are shown. Optional.
+        /// </summary>
+        public Action<List<string>> AttachmentUploadStoppedCallback { get; set; }
+
 
         /// <summary>
         /// Each editor starts empty with its own collection type.
@@ -145,6 +176,48 @@
             }
         }
 
+        /// <summary>
+        /// Continues the attachments left over after a failure on the mail already saved, starting
+        /// with the failed file and using the callbacks given to ExecuteSaveNewMail. Does nothing
+        /// when no attachment is pending.
+        /// </summary>
+        public void ExecuteResumeAttachmentUpload()
+        {
+            if (_resumeUpload == null) return;
+
+            try
+            {
+                // Files may have changed since the chain stopped, so sizes are read again. A
+                // missing file throws here, while the pending state is still in place.
+                foreach (var attach in _pendingAttaches)
+                    attach.Size = new FileInfo(attach.Path).Length;
+
+                // Cleared before continuing, so a second call during the upload does nothing.
+                Action resume = _resumeUpload;
+                SetPendingUpload(null, null);
+                resume.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        private void SetPendingUpload(Queue<mAttach> attaches, Action resume)
+        {
+            _pendingAttaches = attaches;
+            _resumeUpload = resume;
+            OnPropertyChanged("HasPendingAttachments");
+            OnPropertyChanged("PendingAttachmentNames");
+        }
+
+        private void StopAttachmentUpload(Queue<mAttach> attaches, Action resume)
+        {
+            SetPendingUpload(attaches, resume);
+            if (AttachmentUploadStoppedCallback != null)
+                AttachmentUploadStoppedCallback.Invoke(PendingAttachmentNames);
+        }
+
         private void MailServiceSave(int i, mMail m, Queue<mAttach> attachPayload, Action mailUploadCallback, Action attachmentUploadCallback)
         {
             // Starting at 10, re-entries run with i = 9, 8, ... 1, so Save is called at most ten
@@ -157,7 +230,9 @@
                 mail =>
                 {
                     // Runs once per successful save; the Count check keeps SaveAttachmentPayload
-                    // from dequeuing an empty queue.
+                    // from reading an empty queue. Files left over from an earlier mail are
+                    // forgotten, so resuming never goes back to that one.
+                    SetPendingUpload(null, null);
                     mailUploadCallback.Invoke();
                     if (attachPayload.Count != 0)
                     {
@@ -213,8 +288,9 @@
 
         private void SaveAttachmentPayload(mMail mail, Queue<mAttach> attachesToSave, List<mAttach> finalized, Action singleUploadCallback, Action<List<mAttach>> finalCallback, Action<List<ApiErrorMessage>> messageCallback)
         {
-            // Dequeue throws on an empty queue.
-            var attach = attachesToSave.Dequeue();
+            // Peek throws on an empty queue. The file leaves the queue only when its upload has
+            // finished, so after a failure it is still the first one to resume with.
+            var attach = attachesToSave.Peek();
             attach.Mail = mail;
             // AddAttach registers the record; the file content is uploaded afterwards using the
             // returned Id and Size.
@@ -224,11 +300,14 @@
                     finalized.Add(success);
                     // The upload is queued on the main thread and its completion drives the loop,
                     // so the next file is registered only after the previous one has finished
-                    // uploading.
-                    ForceMainThreadAction(() => FileUploaderService.AddFileToUpload(new FileUploadEntry(success.Id, attach.Path, success.Size,
+                    // uploading. It is kept as a delegate so that a failed upload can be repeated
+                    // for the same record.
+                    Action uploadFile = null;
+                    uploadFile = () => ForceMainThreadAction(() => FileUploaderService.AddFileToUpload(new FileUploadEntry(success.Id, attach.Path, success.Size,
                         (progress) => AttachmentProgressCallback.Invoke(progress, attach.FileName),
                         () =>
                         {
+                            attachesToSave.Dequeue();
                             // Last file: finalCallback gets every saved attachment in upload order
                             // and the chain ends.
                             if (attachesToSave.Count == 0)
@@ -239,9 +318,22 @@
                             if (singleUploadCallback != null)
                                 singleUploadCallback.Invoke();
                             SaveAttachmentPayload(mail, attachesToSave, finalized, singleUploadCallback, finalCallback, messageCallback);
-                        }, ShowMessages)));
+                        },
+                        (errors) =>
+                        {
+                            // The record already exists, so resuming repeats only the upload.
+                            StopAttachmentUpload(attachesToSave, uploadFile);
+                            ShowMessages(errors);
+                        })));
+                    uploadFile.Invoke();
                 },
-                messageCallback);
+                (errors) =>
+                {
+                    // No record came back for this file, so resuming starts by registering it.
+                    StopAttachmentUpload(attachesToSave, () =>
+                        SaveAttachmentPayload(mail, attachesToSave, finalized, singleUploadCallback, finalCallback, messageCallback));
+                    messageCallback.Invoke(errors);
+                });
         }
     }
 }
